The rules display is meant to highlight the text of the lines numbered 5, 6, 7, 14, 16 and 31. As it stands, the search pattern recognises a number only at the very start of the text it is given, so in a text of several lines every later numbered line is missed. It can also run past a line break: a number with nothing after it can mark the following line. Each of those numbered lines should have its own text highlighted, without the line break and without spilling into the next line, so agents can find the important rules at a glance.

ShowRules puts the rules document into the terminal and then passes a pattern to SetHighLigthedRegex together with the document held by TerminalRTB. The comment above that call promises that the text after a "N. " prefix is marked on lines numbered 5, 6, 7, 14, 16 or 31. The pattern keeps that promise only in part, and the gap is in how it treats the edges of a line.

The first cause is the `^` inside the lookbehind. In .NET, `^` means the start of the whole input unless the Multiline option is on, and nothing in the pattern turns it on. For the input "5. ADVANCE PURCHASE\r\n16. PENALTIES" matched with default options, the present pattern yields one match, "ADVANCE PURCHASE" followed by the carriage return. The line numbered 16 is skipped because its number does not stand at the start of the input.

The second cause is that line breaks are not kept out of the rest of the pattern. The `\s` after the dot accepts a line feed as readily as a space, so for "5.\nNEXT LINE" the lookbehind is satisfied after the line feed and `.*` marks "NEXT LINE", which has no number of its own. With "\r\n" in the same place the `\s` takes the carriage return and `.*` gives an empty match instead. And since the dot excludes only the line feed, an ordinary match on a "\r\n" text carries the carriage return along, as the first example shows.

How much of this an agent sees depends on how SetHighLigthedRegex applies the string, which still has to be checked. If it matches the whole document text with default options, all but the first line lose their highlight. If it passes Multiline, the later lines are found but the trouble with line breaks remains. If it works on one line at a time, probably little goes wrong today. I want a pattern that is right in all three cases, so that it stops leaning on an option this class never states.

That is why I keep the remedy in the pattern and leave the attached property alone, since other screens probably use it with patterns of their own. Adding `(?m)` at the front would be shorter, but it cures only the anchor: `\s` would still accept a break and `.*` would still take the carriage return. Multiline `^` also recognises only a line feed as the end of the previous line, not a lone carriage return. A negative lookbehind, `(?<![^\r\n])`, says directly that either nothing or a line break precedes the number, and it behaves the same under either option.

For the separator I use `[^\S\r\n]`, which is any whitespace except the two line break characters. A plain space class would be easier to read, but it would drop the tab and the non-breaking space that `\s` accepts now. The marked text becomes `[^\r\n]+`, so it ends before the break and needs at least one character. The first example then gives "ADVANCE PURCHASE" and "PENALTIES", and "5.\nNEXT LINE" gives no match at all.

The list of numbers stays exactly as it is, in the same capturing group, in case the receiving side reads that group. The `{1}` after it goes, because it has no effect. Numbers that merely end in a listed one must still be refused: in "25. TEXT" the alternative 5 fits, but the character before it is a 2, so the line start check fails. In "16. TEXT" the alternative 6 fails the same way and the engine goes on to 16, which succeeds. A line with two spaces after the dot keeps its present match, which begins at the second space.

Written as one literal, the new pattern would be hard to read with its doubled backslashes, so I give each piece a named private constant with a short comment and join them into the final one. These are compile-time constants, so the call still receives a plain string. The comment at the call needs to say that the match stays within its line, and the summary of ShowRules should mention the highlighting. The way the document is created and placed in the terminal does not need to change.

A test should pin the pattern's results under default options and under Multiline, and expect the same from both. The useful inputs are several numbered lines separated by "\r\n" and by "\n", a listed number with no text followed by an ordinary line, a single line without any break, and the unlisted numbers 15 and 25. For each one it should compare the exact matched text, because a trailing carriage return is easy to overlook when only the number of matches is checked. A look at the terminal with a real rules text is also worthwhile, to confirm how the attached property uses the string.

@@ -14,6 +14,35 @@
     public class RulesComponentLineViewModel : SimpleViewModelBase
     {
         #region Private members
+
+        /// <summary>
+        /// Matches the start of a line: either nothing or a line break stands before it.
+        /// Unlike ^, it does not depend on the multiline option.
+        /// </summary>
+        private const string LineStartPattern = "(?<![^\\r\\n])";
+
+        /// <summary>
+        /// Matches the numbers of the rules lines whose text is highlighted.
+        /// </summary>
+        private const string HighlightedNumbersPattern = "(5|6|7|14|16|31)";
+
+        /// <summary>
+        /// Matches the dot and the blank between the number and the text.
+        /// The blank is any whitespace but a line break, so a number without text
+        /// does not reach into the next line.
+        /// </summary>
+        private const string NumberSeparatorPattern = "\\.[^\\S\\r\\n]";
+
+        /// <summary>
+        /// Matches the text up to the end of its line, without the line break.
+        /// </summary>
+        private const string LineTextPattern = "[^\\r\\n]+";
+
+        /// <summary>
+        /// Matches the text to highlight; the number before it is required but not part of the match.
+        /// </summary>
+        private const string HighlightedTextPattern =
+            "(?<=" + LineStartPattern + HighlightedNumbersPattern + NumberSeparatorPattern + ")" + LineTextPattern;
 
         private RelayCommand showRulesCommand;
 
@@ -58,7 +87,8 @@
         }
 
         /// <summary>
-        /// Shows the rules.
+        /// Shows the rules in the current terminal and highlights the text of
+        /// the lines with the numbers in <see cref="HighlightedNumbersPattern" />.
         /// </summary>
         private void ShowRules()
         {
@@ -69,9 +99,10 @@
                 // The document carries a link back to the pricing options.
                 var flowDoc = UIHelper.Instance.CreateFlowDocumentWithContent(UIHelper.Instance.CurrentTEControl, Rules.RulesText, NonLocalizableResources.BACK_TO_PRICING_OPTIONS_LINK);
                 UIHelper.Instance.SetTerminalContent(UIHelper.Instance.CurrentTEControl, flowDoc);
-                // The highlight pattern marks the text after a "N. " prefix on lines numbered 5,
-                // 6, 7, 14, 16 or 31.
-                SmartpointAttachProperties.SetHighLigthedRegex(UIHelper.Instance.CurrentTEControl.TerminalRTB.Document, "(?<=^(5|6|7|14|16|31){1}\\.\\s).*");
+                // The highlight pattern marks the text after a "N. " prefix on every line numbered
+                // 5, 6, 7, 14, 16 or 31. A match never goes beyond the line of its number, whether
+                // the pattern is applied to the whole text or to one line at a time.
+                SmartpointAttachProperties.SetHighLigthedRegex(UIHelper.Instance.CurrentTEControl.TerminalRTB.Document, HighlightedTextPattern);
             }
         }
     }
